GetDahsIniEntries only copes with perfectly bare lines in the INI file. If someone annotates the file by hand, for example "[Dahs|3] ; north stack" or "RedundantDasRole=2 ; backup", or quotes the value as RedundantDasRole="2", reading the entries throws a FormatException and the caller gets no entries at all.

Administrators routinely annotate INI files this way, and quoted values are common. Text after a section header's closing bracket should be ignored. The RedundantDasRole value should accept a trailing ';' or '#' comment and surrounding quotes. Unannotated files must read exactly as they do now.

GetDahsIniEntries walks the INI file line by line and trims each line. A line starting with "[" is a section header. Any other line may be a RedundantDasRole key inside the current DAHS section. For a header, the section name comes from strLine.Trim('[', ']'). That call strips bracket characters only at the two ends of the string. The text after the DAHS prefix is then handed straight to int.Parse. For a key line, the value is everything after the '=' (VB6Helpers.Mid from lngEquals + 2), and it also goes straight to int.Parse. Neither path leaves room for anything but the bare token.

Take the header "[Dahs|3] ; north stack". The line ends in 'k', not ']', so Trim('[', ']') removes only the leading bracket and leaves "Dahs|3] ; north stack". The prefix comparison still succeeds, because the first lngSectionLength characters are the prefix, probably "Dahs|". Mid then yields "3] ; north stack", and int.Parse throws. The exception is not caught inside the method, so one annotated header loses every entry in the file. The value side fails the same way. For "RedundantDasRole = \"2\" ; backup", IndexOf gives 17. The trimmed key "RedundantDasRole" matches, and Mid from 19 yields " \"2\" ; backup". int.Parse tolerates the leading space but not the quotes or the comment.

I want the reader to accept the annotations people actually write in INI files, without changing what a clean file produces. The outcome has three parts. A section name ends at its first closing bracket. A RedundantDasRole value ends at a ';' or '#' that lies outside quotes. A value wrapped in matching single or double quotes loses those quotes.

I considered stripping comments from every line at the top of the loop, before any classification. I am rejecting that. Other keys in these sections very probably hold connection strings, and connection strings are full of semicolons. Cutting those lines would not break anything today, because only the key part of a non-role line is examined. But it would quietly make the line text mean something different from what the file says, and that is a trap for whoever adds the next key. Full-line comments need no work either. A line starting with ';' is not a header, and its key cannot equal RedundantDasRole. A "#RedundantDasRole=1" line has the key "#RedundantDasRole", which fails the StrComp. Both are already ignored. So the change belongs only where a token is parsed: the header name and the role value.

For the header, I add a small private helper that derives the section name. It strips leading '[' characters with TrimStart, cuts at the first ']' if there is one, and trims the result. Using TrimStart rather than taking the text after the first '[' keeps one odd case working. With "[[Dahs|3]]", the present Trim('[', ']') also gives "Dahs|3", and so does the new helper. A header with no closing bracket, such as "[Dahs|3", reads today as "Dahs|3". The helper keeps that, because it only cuts when it finds ']'. For "[Dahs|3] ; north stack", the helper returns "Dahs|3", and the entry gets DahsID 3.

For the value, a second helper scans the text after the '='. It tracks whether it is inside a quoted run, opened by either quote character and closed by the same one. The first ';' or '#' found outside quotes ends the value. The remainder is trimmed. If the value then starts and ends with the same quote character and is at least two characters long, the quotes are removed and the inside is trimmed again. For " \"2\" ; backup", the scan stops at the ';', trimming gives "\"2\"", unquoting gives "2", and RedundantDasRole becomes role 2. I accept '#' inside the value because the value is numeric, so a '#' can never be part of it legitimately. I do not accept '#' in headers: the header path already ignores everything after the bracket, so no extra rule is needed there.

The helpers are private static methods on the class. They do not disturb the global-class surface or the VB6 annotations, and no caller can see them. They use only VB6Helpers.Trim, which the file already calls, plus plain string and char operations from the standard library. No import is needed.

Clean files must read identically. For "[Dahs|1]", the old and new names are both "Dahs|1". For "RedundantDasRole=2", IndexOf gives 16 and Mid from 18 yields "2". The helper finds no quote or comment character, trims to "2", and parses 2, as before. Whitespace around a bare number was already accepted by int.Parse, and the helper merely trims it first, so that case is unchanged too.

Several failures stay as they are, on purpose, because the task is about annotations, not about tolerating bad data. A section whose text after the prefix is not a number still throws from int.Parse. A repeated DahsID still throws from the SortedList inside Add. A value that is not a number after comments and quotes are removed still throws. Such a value might be "two", an empty value, or a lone ";" that leaves nothing. I keep the existing comment that documents the header throw, and I adjust its wording so it speaks of the section name produced by the helper rather than of the raw line.

An unbalanced quote is worth pinning down. With RedundantDasRole="2 ; x, the scan never leaves the quoted run, so nothing is cut. The unquote rule needs matching characters at both ends, so nothing is removed there either. int.Parse then sees "\"2 ; x" and throws. That is the honest result for a malformed value, so I am not inventing a recovery for it. A value like '2' in single quotes becomes "2". So does "'2'" after a comment: for RedundantDasRole='2' # primary, the text is cut at the '#' and then unquoted.

The comments in the method need care. The comment above the value assignment walks through the "RedundantDasRole=2" example. That example stays true, and I add a sentence saying the text is cleaned of comments and quotes before parsing. The doc summary of GetDahsIniEntries currently describes only case-insensitive names and the empty result for a missing file. It gains a sentence about the accepted annotations, since callers who maintain the file will want to know. The file-level comment lists what the class does; it gains one sentence saying the INI reader accepts these comments and quotes, so it does not understate the parser.

Nothing outside this method changes. Callers get a DahsIniEntries collection exactly as before, and the no-file case still returns an empty list. The check that GetDahsIniEntries().Count is 0 when the file is absent is therefore unaffected. Other members keep their exact behaviour: AsyncMsgBox, the release-number parsing, the bitmaps, and IsFactoryComputer.

Tests should pin down several cases by writing an INI file to the Windows folder, or by running the same parsing against a prepared file. A header with a trailing comment must produce the right DahsID. A value with a trailing ';' comment, a trailing '#' comment, double quotes, single quotes, and quotes plus a comment must each produce the right role. A clean file must give identical entries and roles. A value with an unbalanced quote must still throw a FormatException, and a non-numeric section ID must still throw. I would also include a non-DAHS section whose key holds a semicolon-laden connection string. That case confirms such lines still have no effect on the result, and it guards against a later move of comment stripping to the top of the loop.

@@ -3,7 +3,9 @@
  * Windows Installer COM object, bundled bitmaps, a registry flag, and parsing of DAHS entries from
  * an INI file in the Windows folder. Overloads marked as generated fill in trailing defaults and
  * forward to the longest form of the same method. GetDahsIniEntries fills a DahsIniEntries
- * collection through its internal Add, which keys each entry by DahsID. The class holds no fields,
+ * collection through its internal Add, which keys each entry by DahsID. The INI reader ignores
+ * text after a section header's closing bracket, and accepts a trailing comment and surrounding
+ * quotes on the RedundantDasRole value. The class holds no fields,
  * so calls share no state and need no order.
  */
 using System;
@@ -219,6 +221,8 @@
 		/// <summary>
 		/// Reads the "Dahs|" sections of Cedar5.INI in the Windows folder, one entry per section;
 		/// section and key names are compared without case, and no file gives an empty list.
+		/// Text after the closing bracket of a section header is ignored, and the RedundantDasRole
+		/// value may carry a trailing ';' or '#' comment and be wrapped in single or double quotes.
 		/// </summary>
 		public static DahsIniEntries GetDahsIniEntries()
 		{
@@ -242,12 +246,15 @@
 				{
 					// Every new section resets objEntry. Keys in sections that are not DAHS
 					// sections, and keys before the first section, are therefore ignored.
-					string strSection = VB6Helpers.Trim(strLine.Trim('[', ']'));
+					// The section name ends at the first ']', so a header such as
+					// "[Dahs|3] ; north stack" names section "Dahs|3". A header with no closing
+					// bracket keeps the rest of the line.
+					string strSection = GetIniSectionName(strLine);
 					objEntry = null;
 					if (VB6Helpers.StrComp(VB6Helpers.Left(strSection, lngSectionLength), DahsIniConstants.cstrIniFileSection_DahsX, Microsoft.VisualBasic.CompareMethod.Text) == 0)
 					{
-						// The text after the prefix must parse as an int, or int.Parse throws. A
-						// repeated ID throws from the SortedList inside Add.
+						// The text of the section name after the prefix must parse as an int, or
+						// int.Parse throws. A repeated ID throws from the SortedList inside Add.
 						objEntry = objEntries.Add(new DahsIniEntry { DahsID = int.Parse(VB6Helpers.Mid(strSection, lngSectionLength + 1)) });
 					}
 				}
@@ -256,11 +263,60 @@
 					// lngEquals is a 0-based index while Mid is 1-based, so lngEquals + 2 starts
 					// just after the '='. For "RedundantDasRole=2" IndexOf gives 16 and Mid from
 					// 18 yields "2". lngEquals > 0 in the test above rejects a line with an empty
-					// key.
-					objEntry.RedundantDasRole = (RedundantDasRoleEnum)int.Parse(VB6Helpers.Mid(strLine, lngEquals + 2));
+					// key. The value text is cleaned of a trailing comment and surrounding quotes
+					// before parsing, so RedundantDasRole="2" ; backup also yields "2".
+					objEntry.RedundantDasRole = (RedundantDasRoleEnum)int.Parse(GetIniValueText(VB6Helpers.Mid(strLine, lngEquals + 2)));
 				}
 			}
 			return objEntries;
+		}
+		
+		private static string GetIniSectionName(string strLine)
+		{
+			// Leading brackets are dropped and the name stops at the first ']', so anything after
+			// the header, such as a comment, is ignored. "[[Dahs|3]]" still gives "Dahs|3".
+			string strSection = strLine.TrimStart('[');
+			int lngBracket = strSection.IndexOf(']');
+			if (lngBracket >= 0)
+			{
+				strSection = strSection.Substring(0, lngBracket);
+			}
+			return VB6Helpers.Trim(strSection);
+		}
+		
+		private static string GetIniValueText(string strValue)
+		{
+			// A ';' or '#' outside quotes starts a comment that runs to the end of the line. A
+			// quoted run opens with '"' or '\'' and closes with the same character.
+			char chrQuote = '\0';
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				char chr = strValue[i];
+				if (chrQuote != '\0')
+				{
+					if (chr == chrQuote)
+					{
+						chrQuote = '\0';
+					}
+				}
+				else if (chr == '"' || chr == '\'')
+				{
+					chrQuote = chr;
+				}
+				else if (chr == ';' || chr == '#')
+				{
+					strValue = strValue.Substring(0, i);
+					break;
+				}
+			}
+			strValue = VB6Helpers.Trim(strValue);
+			// Matching quotes around the whole value are removed, so "2" and '2' both read as 2.
+			// An unbalanced quote is left in place and makes int.Parse throw.
+			if (strValue.Length >= 2 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[strValue.Length - 1] == strValue[0])
+			{
+				strValue = VB6Helpers.Trim(strValue.Substring(1, strValue.Length - 2));
+			}
+			return strValue;
 		}
 		
 		[Obsolete("Use C7mCommonUI.DasSelector.GetDahsIDFromUser instead.")]
